The busy spinner in the base view model loses track of overlapping work. Every BusyAction lowers the shared busy counter when it ends, even if its own delayed start never raised it. A short action that ends during a longer one therefore takes the longer one's count and hides the spinner while work is still running. A start that fires just as its action ends can also leave the counter stuck above zero. Disposing the view model leaves delayed spinner changes pending. Each piece of work should release only what it raised, and disposal should stop all pending busy changes.

BusyAction does two things today. It schedules NotifyBusy through DeferredExecutionHelper with a 500 ms delay and a fresh CancellationTokenSource. In its finally block it cancels that source and calls NotifyDone without any condition. NotifyDone decrements _busyCounter, clamps it at zero, and when the counter reaches zero it schedules RaiseIsBusy 200 ms later. The doc comment on BusyAction says the clamp covers the short-action case, where the deferred NotifyBusy never fired and the decrement goes from 0 to -1.

The clamp only handles that case when the short action runs alone. The counter is shared, and NotifyDone cannot tell whether the caller ever incremented it. Take action A that runs from 0 to 2000 ms, and action B that runs from 600 to 700 ms. A's NotifyBusy fires at 500, so the counter is 1. B ends at 700, before its own 500 ms delay, so its NotifyBusy is cancelled. B still calls NotifyDone, which takes the counter from 1 to 0 and schedules a re-evaluation. At 900 ms IsBusy becomes false while A still has more than a second to run. When A ends, its NotifyDone goes from 0 to -1, is clamped back to 0, and IsBusy is evaluated once more. The spinner is off for most of A's run.

The opposite failure is probably possible as well. BusyAction cancels the token and then calls NotifyDone. If the helper has already checked the token and is about to invoke NotifyBusy on another thread when the cancel arrives, NotifyDone runs first and NotifyBusy runs after it. The counter is then left at 1 with nothing to lower it, and the spinner stays on for good. Whether this can happen depends on how DeferredExecutionHelper checks its token. That still has to be checked, but nothing in this class prevents it.

There are smaller problems too. Every NotifyDone that reaches zero schedules its own RaiseIsBusy with a CancellationTokenSource that nothing ever cancels. So a burst of short work leaves several re-evaluations queued, and each one calls the IsBusy setter and OnIsBusyChanged. RaiseIsBusy reads _busyCounter outside the lock when it runs from the deferred callback. Dispose only calls DisposeManagedObjects, so pending starts and finishes can still fire on a view model that has been disposed.

The root cause is that the count is not tied to the piece of work that raised it. I want each piece of busy work to carry its own state: whether its start has fired and whether it has finished. Both flags are read and written under _busyLock. I add a private nested class, BusyScope, that implements IDisposable. BusyScope schedules its own start through DeferredExecutionHelper. When the start fires, it locks, returns if the scope has already finished or already raised, and otherwise sets _raised and calls NotifyBusy. Its Dispose locks, returns if already finished, marks it finished, cancels the start token, removes the scope from the owner's list, and calls NotifyDone only if _raised is set. Because both paths take the same lock and each checks the other's flag, the late-start race turns into a no-op. Under that lock the start either ran first, and the finish releases it, or the finish ran first, and the start is ignored.

I considered keeping BusyAction as it is and only checking cts.IsCancellationRequested inside the deferred lambda. That does not help. Cancellation is already requested in the normal path, and the problem is the unconditional NotifyDone, not the start. I also considered counting unmatched NotifyDone calls and skipping that many decrements later. That keeps the ambiguity and only moves it somewhere else. A per-work object is the only way to know exactly what a given finish is allowed to release.

BusyAction becomes a using block around the action, with the scope from a new protected BeginBusy method. Derived view models can also use BeginBusy when the work does not fit in one Func<Task>, for example work that begins and ends in separate callbacks. Today they have to pair NotifyBusy and NotifyDone by hand. The using block keeps the current exception behaviour: the scope is disposed whether the action completes, throws on await, or throws synchronously, and the exception still reaches the caller. A null action still fails as it does now, when invoking the null delegate throws.

NotifyBusy and NotifyDone stay protected and keep their meaning, because a derived view model calls them directly as a manual pair. NotifyBusy still increments and raises IsBusy at once. It now also cancels any pending finish, which is safe because that finish would have read a non-zero counter and set IsBusy to true anyway. NotifyDone still decrements and clamps at zero. When it reaches zero it schedules the re-evaluation through a single tracked source, _pendingFinishCts, and cancels the previous one first, so only the latest finish can fire. The deferred callback takes the lock, checks its own token, and only then calls RaiseIsBusy. So RaiseIsBusy now always reads the counter under the lock.

A caller can notice one difference. Re-evaluations that were overtaken by a later NotifyBusy or NotifyDone no longer fire. OnIsBusyChanged is therefore no longer called by those overtaken re-evaluations. In the scenario above, B no longer touches the counter at all. It stays at 1 from 500 ms until A ends at 2000 ms, and IsBusy drops 200 ms after that. For a single action of 800 ms the timeline stays the same: the counter rises at 500 ms and IsBusy drops 200 ms after the action ends. For a single action of 100 ms nothing happens at all. Before, there was a clamped decrement and a deferred evaluation that set IsBusy to false when it was already false.

For disposal, the owner keeps a list of active scopes. Dispose(bool) calls a new StopBusyTracking before DisposeManagedObjects. StopBusyTracking sets _busyTrackingStopped, abandons every active scope, cancels the pending finish and resets the counter. Abandoning a scope marks it finished and cancels its start without calling NotifyDone, since the counter is being reset anyway. A later Dispose of that scope, such as the finally of a BusyAction still running, then does nothing. BeginBusy after disposal returns a scope that is already abandoned, so late work does not schedule anything. If the manual NotifyDone reaches zero after disposal, it evaluates IsBusy at once instead of scheduling, so a manual pair does not leave IsBusy stuck on.

There are some edge cases to settle. Disposing a scope twice has no effect because of the _finished flag. List<T>.Remove on a scope that was already cleared is harmless. CancellationTokenSource.Cancel runs registered callbacks synchronously while the lock is held. Monitor is re-entrant, so a callback on the same thread cannot deadlock. NotifyBusy already raised IsBusy inside the lock, so running the deferred evaluation inside the lock as well adds no new kind of risk. I do not dispose the token sources. The helper may still hold their tokens, and the current code never disposes them either.

Other things that must change: the header comment, which has to describe per-work pairing, and the BusyAction doc comment. Its example about clamping from -1 is no longer true for BusyAction, although the clamp remains for the manual NotifyDone. The comment in NotifyDone about a NotifyBusy arriving in between has to say that the pending evaluation is now cancelled rather than outvoted. The one new import is System.Collections.Generic, for the scope list.

A test should pin down the overlap case. Start a long action, let its start fire, then run a short action that ends before its own delay. The counter must stay 1 and IsBusy must stay true until the long action ends. A second test should run the start and the finish of one scope in reverse order, and check that the counter ends at 0 and IsBusy ends false. A third should dispose the view model while an action is pending, and check that IsBusy does not change and OnIsBusyChanged is not called afterwards. Finally, a manual NotifyBusy and NotifyDone pair should still turn IsBusy on at once and off after the finish delay.

@@ -2,9 +2,11 @@
  * Base for page view models that take a typed navigation parameter, follow appearing and
  * disappearing, and drive a delayed busy spinner. SetParam stores the parameter and then calls
  * OnInitialize. OnAppearing records the current navigation target, re-attaches events and runs the
- * page hook, then passes the change on to child listeners. BusyAction, NotifyBusy and NotifyDone
- * share one locked counter from which IsBusy is derived, so overlapping work keeps the spinner on
- * until the last piece ends.
+ * page hook, then passes the change on to child listeners. BusyAction, BeginBusy, NotifyBusy and
+ * NotifyDone share one locked counter from which IsBusy is derived, so overlapping work keeps the
+ * spinner on until the last piece ends. Work started through BusyAction or BeginBusy lowers the
+ * counter only if its own delayed start raised it, so short work never ends the spinner of longer
+ * work. Disposing the view model drops every pending start and finish.
  */
 using DORVENEX.Base.Helpers;
 using DORVENEX.Common.Enums;
@@ -14,6 +16,7 @@
 using DORVENEX.Common.Navigation;
 using DORVENEX.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,9 @@
         private string _title = string.Empty;
         private int _busyCounter;
         private object _busyLock = new object();
+        private readonly List<BusyScope> _activeBusyScopes = new List<BusyScope>();
+        private CancellationTokenSource _pendingFinishCts;
+        private bool _busyTrackingStopped;
 
         private bool disposedValue;
 
@@ -165,27 +171,43 @@
         }
 
         /// <summary>
-        /// Example: an action that ends in 100 ms cancels the deferred NotifyBusy before it fires,
-        /// and NotifyDone's decrement is clamped from -1 back to 0. An action taking 800 ms raises
-        /// the counter at 500 ms, and IsBusy drops 200 ms after it ends.
+        /// Example: an action that ends in 100 ms cancels its deferred start before it fires and
+        /// leaves the counter untouched, even while other work holds it. An action taking 800 ms
+        /// raises the counter at 500 ms, and IsBusy drops 200 ms after it ends.
         /// </summary>
         protected async Task BusyAction(Func<Task> action)
         {
-            var cts = new CancellationTokenSource();
-
-            DeferredExecutionHelper.Execute(() => NotifyBusy(), LoadingSpinnerStartDelay, cts.Token);
-
-            try
+            // The scope is disposed even if the action throws, so its pending start is cancelled
+            // and whatever it raised is released. The exception still reaches the caller.
+            using (BeginBusy())
             {
                 await action();
             }
-            finally
-            {
-                // Runs even if the action throws, so the token for the pending spinner start is
-                // cancelled and the counter is released. The exception still reaches the caller.
-                cts.Cancel();
-                NotifyDone();
-            }
+        }
+
+        /// <summary>
+        /// Starts a piece of busy work that ends when the returned object is disposed. The counter
+        /// is raised only if the work is still running after LoadingSpinnerStartDelay, and it is
+        /// lowered only for work that raised it. Disposing more than once has no further effect.
+        /// After the view model is disposed, the returned object does nothing.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            var scope = new BusyScope(this);
+
+            lock (_busyLock)
+            {
+                if (_busyTrackingStopped)
+                {
+                    scope.Abandon();
+                    return scope;
+                }
+
+                _activeBusyScopes.Add(scope);
+            }
+
+            scope.Start(LoadingSpinnerStartDelay);
+            return scope;
         }
 
         protected Task CloseModalView(bool animated = true)
@@ -198,6 +220,7 @@
             lock (_busyLock)
             {
                 _busyCounter++;
+                CancelPendingFinish();
                 RaiseIsBusy();
             }
         }
@@ -212,12 +235,12 @@
                     _busyCounter = 0;
                 }
 
-                // IsBusy is not cleared at once: RaiseIsBusy reads the counter when it runs 200 ms
-                // later, so a NotifyBusy arriving in between keeps the spinner on.
+                // IsBusy is not cleared at once: it is re-evaluated 200 ms later, and a NotifyBusy
+                // arriving in between cancels that evaluation and keeps the spinner on. Only the
+                // latest scheduled evaluation stays pending.
                 if (_busyCounter == 0)
                 {
-                    var cts = new CancellationTokenSource();
-                    DeferredExecutionHelper.Execute(() => RaiseIsBusy(), LoadingSpinnerFinishDelay, cts.Token);
+                    SchedulePendingFinish();
                 }
             }
         }
@@ -232,6 +255,61 @@
         private void RaiseIsBusy()
         {
             IsBusy = _busyCounter != 0;
+        }
+
+        private void SchedulePendingFinish()
+        {
+            CancelPendingFinish();
+
+            if (_busyTrackingStopped)
+            {
+                // Nothing deferred is scheduled once the view model is disposed.
+                RaiseIsBusy();
+                return;
+            }
+
+            _pendingFinishCts = new CancellationTokenSource();
+            var token = _pendingFinishCts.Token;
+            DeferredExecutionHelper.Execute(() => FinishIfIdle(token), LoadingSpinnerFinishDelay, token);
+        }
+
+        private void FinishIfIdle(CancellationToken token)
+        {
+            lock (_busyLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                RaiseIsBusy();
+            }
+        }
+
+        private void CancelPendingFinish()
+        {
+            if (_pendingFinishCts != null)
+            {
+                _pendingFinishCts.Cancel();
+                _pendingFinishCts = null;
+            }
+        }
+
+        private void StopBusyTracking()
+        {
+            lock (_busyLock)
+            {
+                _busyTrackingStopped = true;
+
+                foreach (var scope in _activeBusyScopes)
+                {
+                    scope.Abandon();
+                }
+
+                _activeBusyScopes.Clear();
+                CancelPendingFinish();
+                _busyCounter = 0;
+            }
         }
 
         private void NotifyPropertiesAppearing()
@@ -266,6 +344,7 @@
             {
                 if (disposing)
                 {
+                    StopBusyTracking();
                     DisposeManagedObjects();
                 }
                 disposedValue = true;
@@ -275,6 +354,71 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// One piece of busy work. Its start and its finish are both decided under the owner's
+        /// lock, so a start that fires while the work is ending is ignored instead of leaving the
+        /// counter raised with nothing to lower it.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly BaseViewModel<TParam> _owner;
+            private readonly CancellationTokenSource _startCts = new CancellationTokenSource();
+            private bool _raised;
+            private bool _finished;
+
+            public BusyScope(BaseViewModel<TParam> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Start(int delay)
+            {
+                DeferredExecutionHelper.Execute(() => Raise(), delay, _startCts.Token);
+            }
+
+            public void Abandon()
+            {
+                // Called with the owner's lock held while busy tracking stops; the owner resets
+                // the counter itself, so nothing is released here.
+                _finished = true;
+                _startCts.Cancel();
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._busyLock)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+
+                    _finished = true;
+                    _startCts.Cancel();
+                    _owner._activeBusyScopes.Remove(this);
+
+                    if (_raised)
+                    {
+                        _owner.NotifyDone();
+                    }
+                }
+            }
+
+            private void Raise()
+            {
+                lock (_owner._busyLock)
+                {
+                    if (_finished || _raised)
+                    {
+                        return;
+                    }
+
+                    _raised = true;
+                    _owner.NotifyBusy();
+                }
+            }
         }
     }
 }
